The mask handler spells out the same logic more than once. The out and in animator triggers go through two copies of one guarded block. The arc between a mask's rest spot and the face bone is worked out separately for the real movement and for the red preview lines, and the moving version hides its direction behind a row of inline conditions. A tweak to one copy can silently miss the other, so the preview could stop matching the motion. Each rule should live in one readable place, with triggers, mask motion and preview lines behaving exactly as they do today.

The core of the problem is that the path a mask follows is written down twice. AnimateMaskOrientation takes a cached rest position and arc direction, turns both into world space with TransformPoint and TransformVector, and hands them to Util.LerpArc3 along with m_ArcHeight and an apex. The Gizmos drawing repeats that sequence, starting from the root's current localPosition. Nothing ties the two together except that somebody typed the same steps in both, and a preview is only useful while it agrees with the motion.

The moving version is also hard to read. Its position line picks the start point, the end point and the apex with three separate conditions on reverse, all inside one call, and the rotation line adds two more. There are really only two cases: rest to face with the given apex, or face to rest with the mirrored one. The reader has to rebuild those cases from five scattered choices, and a slip in one of them would give a half-reversed path that still compiles.

StartMaskSwitchAnimation has a smaller version of the same trouble. It casts the previous type to an int, checks that it is not negative and that an animator exists at that index, then fires ANIMATOR_TRIGGER_MASKOUT. Then it does all of that again for the current type with ANIMATOR_TRIGGER_MASKIN. Only the type and the trigger hash differ, so one private method taking those two values covers both, and the comment about negative values can sit beside the single check it explains.

For the arc I want one private method that accepts a rest position and an arc direction in local space, a delta and the reverse flag, and returns the world position. Inside it, reverse becomes a plain branch with two complete LerpArc3 calls. That costs one extra call on the page, but each call can be read from left to right as a full description of a direction. AnimateMaskOrientation then only assigns position and rotation, and the rotation becomes a choice between two whole Slerp calls.

The method has to take the rest values as arguments and not a mask index. The motion uses m_OriginPositions and m_ArcNormals, while the preview reads localPosition straight from the root, so an index would force one of them to change its data source. Passing vectors leaves each side with the source it has now and shares only the arithmetic. The preview should not start to depend on cached arrays, which may well be unfilled at the time it draws.

The same argument applies to CalculateArcNormal. It takes an index today and looks up m_MaskRoots[index].localPosition twice in one expression. If it takes the rest position directly, the loop that caches the values can pass m_OriginPositions[i], which is assigned from localPosition on the line just before, and the preview can pass the position it has already read. Its comment speaks of the root's local position, so that wording has to move to the rest position it is given.

A tempting shortcut is to drop the reverse case and evaluate the forward path at 1 - delta. I am not doing that. It would be equal only if Util.LerpArc3 is symmetric under swapped ends and a mirrored apex, and that would have to be checked in Util first. Keeping the swapped ends and 1 - m_ArcApex as explicit arguments means LerpArc3 receives exactly what it receives now, whatever it does with an apex outside the 0 to 1 range.

Take an outgoing mask with m_ArcApex at 1.3 and delta at 0.25. Under the present lines the three conditions select the face bone position as start, the rest position as end and 1 - 1.3, roughly -0.3, as apex. The reverse branch passes those same values in the same order. For an incoming mask both forms pass the rest position, the face bone position and 1.3. The rotation also keeps its argument order, from the face bone to this object's rotation in reverse and the opposite going forward.

The arc direction is just as easy to check. With a root at (0.3, 1.4, 0.1) and m_ArcFocusHeight at 1, the current method builds (0.3, 0.4, 0) and normalises it to (0.6, 0.8, 0). Given that position as an argument it builds the same vector, since it still drops z and subtracts the focus height from y. A position exactly at the focus point gives a zero vector before normalising in both forms, so that corner does not move either.

For the triggers, order and guards both matter. If the previous type casts to -1 and the current one to 2, the present code skips the first block without touching the array and fires the in trigger on animator 2 if there is one. Two calls to the shared method, previous type first, do the same. The comparison with zero must come before the array access, because a negative index would otherwise throw, and an empty animator slot must still be passed over quietly.

There is one small cost in the preview. World-space conversion currently happens once per mask, ahead of the 100-step loop, and it will happen on every step instead. For a handful of masks I accept that in exchange for a single definition of the path. The preview goes on sampling m_AnimateOutCurve over the forward path, as it does now. Whether that is the best curve to show is a separate question, and changing it here would alter what people see in the editor.

Nothing public changes. ShardOfWhispersMaskSwitcher writes m_SetMaskType and waits on IsSwitchingMasks, and neither is involved. A useful play mode test would switch from one mask to another and compare both roots, partway through, with direct LerpArc3 and Slerp results for each direction, using an apex other than 0.5 so that a missing mirror shows up. It should also cover a switch from no mask, where only the in trigger may fire. The preview needs a look in the editor against a real switch.

@@ -69,12 +69,12 @@
     }
 
    //--------------------------------------------------------------------------------//
-    private Vector3 CalculateArcNormal(int index)
-    {
-        // Gives the direction in the XY plane from the point (0, m_ArcFocusHeight) to the root's
-        // local position, with z dropped. With the root at (0.3, 1.4, 0.1) and a focus height of 1
+    private Vector3 CalculateArcNormal(Vector3 restPosition)
+    {
+        // Gives the direction in the XY plane from the point (0, m_ArcFocusHeight) to the local
+        // rest position, with z dropped. With a rest at (0.3, 1.4, 0.1) and a focus height of 1
         // this is (0.3, 0.4, 0), normalised to (0.6, 0.8, 0).
-        return new Vector3(m_MaskRoots[index].localPosition.x, m_MaskRoots[index].localPosition.y - m_ArcFocusHeight, 0).normalized;
+        return new Vector3(restPosition.x, restPosition.y - m_ArcFocusHeight, 0).normalized;
     }
 
    //--------------------------------------------------------------------------------//
@@ -83,22 +83,23 @@
         m_PreviousType = m_CurrentMaskType;
         m_CurrentMaskType = m_SetMaskType;
 
-        // The index checks skip any type whose integer value is negative, so no trigger is sent
-        // for it.
-        int prevMask = (int)m_PreviousType;
-        if(prevMask >= 0 && m_MaskAnimators[prevMask] != null)
-        {
-            m_MaskAnimators[prevMask].SetTrigger(ANIMATOR_TRIGGER_MASKOUT);
-        }
-
-        int curMask = (int)m_CurrentMaskType;
-        if(curMask >= 0 && m_MaskAnimators[curMask] != null)
-        {
-            m_MaskAnimators[curMask].SetTrigger(ANIMATOR_TRIGGER_MASKIN);
-        }
+        TriggerMaskAnimator(m_PreviousType, ANIMATOR_TRIGGER_MASKOUT);
+        TriggerMaskAnimator(m_CurrentMaskType, ANIMATOR_TRIGGER_MASKIN);
 
         m_SwitchingMasks = true;
         m_Timer = 0;
+    }
+
+   //--------------------------------------------------------------------------------//
+    private void TriggerMaskAnimator(SoWMaskType maskType, int trigger)
+    {
+        // The index check skips any type whose integer value is negative, so no trigger is sent
+        // for it.
+        int maskIndex = (int)maskType;
+        if(maskIndex >= 0 && m_MaskAnimators[maskIndex] != null)
+        {
+            m_MaskAnimators[maskIndex].SetTrigger(trigger);
+        }
     }
 
    //--------------------------------------------------------------------------------//
@@ -110,16 +111,31 @@
     }
 
    //--------------------------------------------------------------------------------//
+    private Vector3 CalculateArcPosition(Vector3 restPosition, Vector3 arcNormal, float delta, bool reverse)
+    {
+        // Rest position and arc normal are given in local space and turned into world space here,
+        // so they follow this object as it moves.
+        Vector3 worldRest = transform.TransformPoint(restPosition);
+        Vector3 worldNormal = transform.TransformVector(arcNormal);
+
+        // Going forward, the arc runs from rest to face with the given apex. Going in reverse,
+        // the ends are swapped and the apex is mirrored to 1 - m_ArcApex.
+        if(reverse)
+        {
+            return Util.LerpArc3(m_FaceBone.position, worldRest, worldNormal, m_ArcHeight, 1 - m_ArcApex, delta);
+        }
+
+        return Util.LerpArc3(worldRest, m_FaceBone.position, worldNormal, m_ArcHeight, m_ArcApex, delta);
+    }
+
+   //--------------------------------------------------------------------------------//
     private void AnimateMaskOrientation(SoWMaskType maskType, float delta, bool reverse)
     {
         int maskIndex = (int)maskType;
-        Vector3 originPos = transform.TransformPoint(m_OriginPositions[maskIndex]);
-        Vector3 arcNormal = transform.TransformVector(m_ArcNormals[maskIndex]);
-        // Going forward, the mask runs from rest to face with the given apex. Going in reverse,
-        // the ends are swapped and the apex is mirrored to 1 - m_ArcApex. Rest values are stored
-        // in local space and turned into world space here, so they follow this object as it moves.
-        m_MaskRoots[maskIndex].position = Util.LerpArc3(reverse ? m_FaceBone.position : originPos, reverse ? originPos : m_FaceBone.position, arcNormal, m_ArcHeight, reverse ? 1 - m_ArcApex : m_ArcApex, delta);
-        m_MaskRoots[maskIndex].rotation = Quaternion.Slerp(reverse ? m_FaceBone.rotation : transform.rotation, reverse ? transform.rotation : m_FaceBone.rotation, delta);
+        m_MaskRoots[maskIndex].position = CalculateArcPosition(m_OriginPositions[maskIndex], m_ArcNormals[maskIndex], delta, reverse);
+        m_MaskRoots[maskIndex].rotation = reverse
+            ? Quaternion.Slerp(m_FaceBone.rotation, transform.rotation, delta)
+            : Quaternion.Slerp(transform.rotation, m_FaceBone.rotation, delta);
     }
 
    //--------------------------------------------------------------------------------//
@@ -152,7 +168,7 @@
             // Rest positions are cached only here, so moving a mask root afterwards does not
             // change where it returns to.
             m_OriginPositions[i] = m_MaskRoots[i].localPosition;
-            m_ArcNormals[i] = CalculateArcNormal(i);
+            m_ArcNormals[i] = CalculateArcNormal(m_OriginPositions[i]);
         }
     }
 
@@ -206,12 +222,12 @@
                 if (m_MaskRoots[i] == null)
                     continue;
 
-                Vector3 originPos = transform.TransformPoint(m_MaskRoots[i].localPosition);
-                Vector3 arcNormal = transform.TransformVector(CalculateArcNormal(i));
+                Vector3 restPosition = m_MaskRoots[i].localPosition;
+                Vector3 arcNormal = CalculateArcNormal(restPosition);
                 Vector3 lastPoint = m_MaskRoots[i].position;
                 for(int j = 0; j < 100; ++j)
                 {
-                    Vector3 nextPoint = Util.LerpArc3(originPos, m_FaceBone.position, arcNormal, m_ArcHeight, m_ArcApex, m_AnimateOutCurve.Evaluate(j / 99.0f));
+                    Vector3 nextPoint = CalculateArcPosition(restPosition, arcNormal, m_AnimateOutCurve.Evaluate(j / 99.0f), false);
                     Gizmos.DrawLine(lastPoint, nextPoint);
                     lastPoint = nextPoint;
                 }
